A running buff gives no signal that it is about to end. The cooldown mask only keeps shrinking, and the remaining-time label looks the same with one second left as with ten, so a player easily wastes the last moments of an item. The time label should turn red for the last three seconds, or three steps on step-limited levels, and look normal otherwise.

Today, apart from the number in the label, the only thing that reflects how close a buff is to its end is the mask, whose `fillAmount` is `validTime / maxValidTime`. That is a ratio, so it says little about absolute time: a quarter of a long buff and a quarter of a short one look identical. The label is fetched and hidden when the slot is initialised, and nothing there or beside the mask handling touches its colour. The need is for a cue tied to what is actually left, on the element that already carries the remaining time.

I want the rule to follow `validTime`, not the fill ratio. A threshold such as a quarter of the mask would be easy, but it would warn for a different length of time on every item. `validTime` is scaled by `rateValue`, so comparing it with a bare 3 would mean three milliseconds on a time level. Scaling the threshold by the same factor gives 3000 on time levels and 3 on step levels, with no separate branch per level type. The comparison is inclusive, so exactly three units left already counts as the warning.

With 2500 left of 10000 on a time level, the mask fill is 0.25 and the label keeps its ordinary colour; with the new rule the fill is still 0.25 and the label is red. With 4000 left of 10000 the fill is 0.4 and the label stays ordinary in both cases. On a step level, 3 left of 8 turns red while 4 left does not. `UI_OperationProp.ReducePropStep()` is called from the gunsight code, so step levels should pick up the cue as steps are spent, without any change for callers.

Two cases need care. Buffs with a global cycle show no mask because they do not run down, so a low value on them must not raise a warning either; the same goes for a finished buff at zero. The other is restoring the colour. The prefab decides what the label normally looks like, and assuming white could change its appearance, so I read the colour once when the label is first fetched, before anything can recolour it. Assigning one colour or the other on every refresh then means a slot that gets a fresh duration goes back to normal by itself, with no flag to keep in step.

A buff whose whole duration is three units or less is red from the start, which I accept because it really is about to end. Tests should pin both sides of the boundary, 3000 against 3050 on a time level and 3 against 4 on a step level. They should also cover a global-cycle buff with a low value, and a slot that has turned red and is then refreshed with a longer duration, which must show the prefab colour again. The mask fill and visibility should come out as before in all of them.

@@ -392,6 +392,8 @@
             if (lab_validTime == null)
             {
                 lab_validTime = obj_Prop.transform.FindChild("lab_validTime").GetComponent<UILabel>();
+                // Read once, before RefreshInfo can recolour the label.
+                normalTimeColor = lab_validTime.color;
                 // The label starts hidden, and RefreshInfo shows it once time remains.
                 lab_validTime.gameObject.SetActive(false);
             }
@@ -500,6 +502,33 @@
                 spr_mask.fillAmount = validTime / maxValidTime;
                 spr_mask.gameObject.SetActive(true);
             }
+            // Assigned on every refresh, so a slot that gets a new duration drops the warning
+            // colour again.
+            lab_validTime.color = IsExpiring() ? Color.red : normalTimeColor;
+        }
+
+        /// <summary>
+        /// Remaining duration at which the label turns red: seconds on time levels, steps on step
+        /// levels.
+        /// </summary>
+        private const int expireWarnValue = 3;
+
+        /// <summary>
+        /// Label colour set in the prefab, restored whenever the buff is not about to expire.
+        /// </summary>
+        private Color normalTimeColor;
+
+        /// <summary>
+        /// 判断道具是否即将到期
+        /// </summary>
+        private bool IsExpiring()
+        {
+            // Global-cycle buffs are never counted down, so a low value on them is no warning.
+            if (validTime <= 0 || this.propGoods.LimitCycle == BY_MinerPropGoods.PropCycleType.CycleType_Global)
+                return false;
+            // validTime is scaled by rateValue (1000 on time levels, 1 on step levels), so the
+            // threshold is scaled the same way.
+            return validTime <= expireWarnValue * self.rateValue;
         }
 
         /// <summary>
